Averages of DNS, connect, full connection, SSL and redirect time on web real-user records are hard to read as the cost of those phases. Every record passes its value on, including zeros from page loads where the phase took no time, so many reused connections can hide a slow lookup or handshake. Let a caller of the record's metric aggregation ask for these five times to be taken only from records where the phase took measurable time. A record left out this way should report that it contributed nothing. Existing callers must get exactly the results they get today.

The five network phase metrics all behave alike at present. ConnectTime, DNSTime, FullConnectionTime, RedirectTime and SSLTime each hand their value straight to GlimpseDetailsRecord.AggregateMeasurement with no condition in front. The comment at the DNS case says so openly: any zero value is left to the helper. The redirect case says it has no positivity check, and the SSL case calls itself unfiltered.

A zero in these fields probably means that the phase did not happen, for instance because the connection was reused, the name was already resolved or there was no redirect. That is a valid thing to average when the question is what a typical page load pays. It is the wrong thing to average when the question is how slow a lookup or handshake is when one takes place. Both questions are reasonable, and today the record can only answer the first.

Take three records with _dnsTimeMSec of 0, 0 and 60. Under the present lines all three values reach the helper. If the helper counts zeros as ordinary samples, which I expect but still have to check, an unweighted average comes out at 20. With the new choice switched on, only the 60 is passed, so the average is 60. With it switched off, the same three calls are made as now and the result stays where it is.

Since both readings are useful, I do not want to change the default. Reports built on the current numbers would shift without anyone asking for it. So the filtering has to be something the caller requests, and the three-argument AggregateMeasurement must keep its signature and its meaning. It becomes a thin method that calls a four-argument one with false, and the switch moves under the longer signature.

An optional fourth parameter on the existing method looks shorter, but it would replace the three-argument signature instead of keeping it. That signature is probably what the reporting interface requires, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. A separate overload avoids this, and calls with three arguments keep binding to the form they use now.

I also considered putting the check in the shared helper or carrying the choice in ReportAggregationHelperData. The helper receives the value only as a number and cannot tell a DNS time from a document complete time, so a rule there would reach metrics where nobody wants it. The helper data object belongs to other code as well, and widening it is more than this need justifies. The decision belongs in the cases that know which phase they are reading.

The condition in each case is that either skipping is off or the value is greater than zero. With skipping off, the first half is true and the helper is called just as before. With it on, zero is dropped and so is any negative value, which would make no sense as a duration. A value of 1 still counts. Connect time comes from a property, so I read it once into a local and use that for both the test and the call; the other four are plain fields.

When a record is left out, bRet keeps its initial false and the method returns that. For an SSL time of 0, the present lines return whatever the helper answers; the new lines do the same by default, but return false without touching the measurement when skipping is requested. For an SSL time of 35 both modes pass 35 on. Callers that treat the return value as a sign that the record contributed should therefore get a truthful answer.

One consequence deserves to be known by whoever uses the option: the five averages no longer share the same set of records. A page load may have a DNS time and no SSL time, so the filtered phase averages cannot be added up and compared with the full connection average. That follows from the question being asked, and the parameter documentation should name the five affected metrics so that nobody expects document complete or the DOM times to be filtered too. The DNS comment currently speaks for those as well, so its remaining half has to move to the document complete case, and the redirect and SSL comments need correcting.

Tests should run each of the five metrics with a zero and with a positive value, in both modes. With skipping on, the zero must return false and leave the measurement unchanged, while the positive value must give the same measurement as the default mode. The three-argument call should match the four-argument call with false for both values. One check that document complete time ignores the option would pin down its limits, and a value of 1 would guard the boundary.

@@ -50,14 +50,32 @@
         #region aggregation support
 
         /// <summary>
+        /// Aggregates one metric of this record. The network phase times are passed on for every record,
+        /// including those where the phase took no time.
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <param name="metricType"></param>
+        /// <param name="helperData"></param>
+        /// <returns></returns>
+        public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
+        {
+            return AggregateMeasurement(measurement, metricType, helperData, false);
+        }
+
+        /// <summary>
         /// This function contains the definitions of all "current" metrics for glimpse web data.
         /// </summary>
         /// <param name="measurement"></param>
         /// <param name="metricType"></param>
         /// <param name="helperData"></param>
+        /// <param name="skipIdleNetworkPhases">
+        /// When true, ConnectTime, DNSTime, FullConnectionTime, RedirectTime and SSLTime are aggregated only
+        /// from records where that phase took measurable time. The averages then describe the cost of a phase
+        /// when it happens, and each may rest on a different set of records. Other metrics are not affected.
+        /// </param>
         /// <returns></returns>
         // ReSharper disable once RedundantAssignment
-        public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
+        public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, bool skipIdleNetworkPhases)
         {
             // bRet stays false for metric types this record does not handle and for records that
             // fail a case's guard. Otherwise it carries the result of the helper that was called.
@@ -88,7 +106,11 @@
                 // ReSharper disable once RedundantCaseLabel
                 case AvailablePartitionTestReportMetricType.ConnectTime:
                     // Reads the ConnectTimeMSec property rather than a backing field.
-                    bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, ConnectTimeMSec, helperData);
+                    // A record without connect time is left out only when the caller skips idle
+                    // phases.
+                    var nConnectTime = ConnectTimeMSec;
+                    if (!skipIdleNetworkPhases || 0 < nConnectTime)
+                        bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, nConnectTime, helperData);
                     break;
 
                 // ReSharper disable once RedundantCaseLabel
@@ -134,13 +156,16 @@
 
                 // ReSharper disable once RedundantCaseLabel
                 case AvailablePartitionTestReportMetricType.DNSTime:
-                    // DNS, document complete, DOM interactive and DOM loaded times are passed
+                    // A record without DNS time is left out only when the caller skips idle
+                    // phases. Otherwise a zero value is left to the helper.
+                    if (!skipIdleNetworkPhases || 0 < _dnsTimeMSec)
+                        bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _dnsTimeMSec, helperData);
+                    break;
+
+                // ReSharper disable once RedundantCaseLabel
+                case AvailablePartitionTestReportMetricType.DocumentCompleteTime:
+                    // Document complete, DOM interactive and DOM loaded times are passed
                     // unfiltered. Any zero value is left to the helper.
-                    bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _dnsTimeMSec, helperData);
-                    break;
-
-                // ReSharper disable once RedundantCaseLabel
-                case AvailablePartitionTestReportMetricType.DocumentCompleteTime:
                     bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _docCompleteTimeMSec, helperData);
                     break;
 
@@ -267,7 +292,9 @@
                 // ReSharper disable once RedundantCaseLabel
                 case AvailablePartitionTestReportMetricType.FullConnectionTime:
                     // Full connection time is a separate field from ConnectTimeMSec.
-                    bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _fullConnectTimeMSec, helperData);
+                    // A record without it is left out only when the caller skips idle phases.
+                    if (!skipIdleNetworkPhases || 0 < _fullConnectTimeMSec)
+                        bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _fullConnectTimeMSec, helperData);
                     break;
 
                 // ReSharper disable once RedundantCaseLabel
@@ -379,8 +406,10 @@
 
                 // ReSharper disable once RedundantCaseLabel
                 case AvailablePartitionTestReportMetricType.RedirectTime:
-                    // Redirect time has no positivity check, unlike the redirect count above.
-                    bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _redirectTimeMSec, helperData);
+                    // Redirect time has no positivity check by default, unlike the redirect count
+                    // above. Records without it are left out when the caller skips idle phases.
+                    if (!skipIdleNetworkPhases || 0 < _redirectTimeMSec)
+                        bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _redirectTimeMSec, helperData);
                     break;
 
                 // ReSharper disable once RedundantCaseLabel
@@ -432,8 +461,10 @@
 
                 // ReSharper disable once RedundantCaseLabel
                 case AvailablePartitionTestReportMetricType.SSLTime:
-                    // SSL time is aggregated unfiltered.
-                    bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _sslTimeMSec, helperData);
+                    // SSL time is aggregated unfiltered by default. Records without it are left
+                    // out when the caller skips idle phases.
+                    if (!skipIdleNetworkPhases || 0 < _sslTimeMSec)
+                        bRet = GlimpseDetailsRecord.AggregateMeasurement(measurement, _sslTimeMSec, helperData);
                     break;
 
                 // ReSharper disable once RedundantCaseLabel
